A calibration pass is accepted as soon as the end timestamp is later than the start timestamp, even by a single clock tick. On a coarse clock such a gap is mostly rounding, so the speed measurement derived from it means little. Callers need a way to demand a minimum timing resolution, counted in clock ticks, both when a pass is built and when an existing pass is checked. A pass that falls short should fail with its own error code, and a requirement below one tick should be refused. Callers that ask for nothing, and the stored evidence format, must be unaffected.

The only lower bound on the timed interval today is that it is positive. Create rejects an end timestamp equal to or before the start timestamp, turns the gap into seconds, and then rejects a value that is not finite or not above zero. Nothing asks how many ticks the gap holds, although that number decides how far the resulting seconds can be trusted.

A concrete case shows the weakness. Take a clock frequency of 1,000, a start timestamp of 5,000 and an end timestamp of 5,001. The present lines compute 1 / 1,000 and go on with 0.001 seconds. Over a distance of 500 mm that implies 500,000 mm per second, which no locomotive reaches. A gap of three ticks gives 0.003 seconds and is hardly better: an uncertainty of about one tick is then roughly a third of the whole interval. Both look like any other finite, positive elapsed time once they are divided out.

I want the limit in ticks and not in seconds. The rounding error of a gap of n ticks is about one part in n whatever the frequency, so a caller who wants roughly one percent asks for 100 ticks and need not know the clock. A floor in seconds would mean different precision on different clocks. The tick count is also already there as an Int128 difference inside the elapsed expression. I only have to give it a name, compare it, and then divide the same value as before. The comparison happens on the exact integer, so no floating-point rounding can tip a borderline pass either way.

I do not want to impose a fixed floor on everyone. That would start rejecting passes that are accepted now, including evidence that may already be saved, and nothing in these lines tells me which number suits every layout. An optional trailing parameter on Create with a default of 1 avoids this. By the time the new comparison runs, the gap is already known to be at least one tick, so the default can never trigger it. The guided calibration code that calls Create, and its plain Validate call on the completed pass, keep compiling and get the results they get today.

Validate needs the same option, because it rebuilds the pass through Create and compares the result with the stored one. Without it, someone holding a loaded pass could not apply the stricter rule without repeating the whole argument list. I pass the value straight through. The floor does not become a member of the record: it is the caller's policy and not a fact about the capture, and a new required property would alter the JSON shape. The consequence is that a pass built under a strict floor does not remember it, so a later check has to state the floor again. The comment on Validate should say so.

The boundary is inclusive. With a floor of 100 at a frequency of 1,000, timestamps 5,000 and 5,100 give exactly 100 ticks and are accepted with 0.1 seconds, while 5,000 and 5,099 are refused. A floor of zero or less would be a silent no-op, so I treat it as a programming error and throw ArgumentOutOfRangeException at the top of Create, which covers Validate too. That is separate from the InvalidDataException used for bad evidence.

The failure gets its own code, sensor_calibration_resolution_insufficient. Reusing sensor_calibration_receipt_unresolved would blur two situations: receipts whose order cannot be established, and receipts that are in order but too close together for the requested precision. The second can be cured by a longer distance or a slower speed step, so it is worth telling apart. Any code that maps these strings to messages probably wants an entry once a caller starts using the option; that still has to be checked.

Tests should pin the default first: a one-tick gap still yields a pass, and Validate without an argument still accepts it. Then come a gap one tick under the floor, a gap exactly on it, and a floor of zero. A last case should build a pass with the default and validate it with a higher floor, expecting the new code and not sensor_calibration_evidence_invalid.

@@ -164,6 +164,12 @@
     [JsonRequired]
     public NativeLocomotiveSpeedMeasurement Measurement { get; init; }
 
+    /// <summary>
+    /// Create checks the evidence and derives the measurement. minimumElapsedTicks is the smallest
+    /// accepted gap between the start and end receipts, in ticks of the pass clock. A gap of n
+    /// ticks carries a rounding error of about one part in n, so 100 asks for roughly one percent.
+    /// The default of 1 accepts every positive gap.
+    /// </summary>
     internal static NativeSensorCalibrationPass Create(
         Guid captureId,
         NativeSensorCalibrationAddress firstAddress,
@@ -178,9 +184,13 @@
         NativeSensorCalibrationCommand command,
         ImmutableArray<NativeSensorCalibrationTransition> transitions,
         long startSequence,
-        long endSequence
+        long endSequence,
+        long minimumElapsedTicks = 1
     )
     {
+        // A floor below one tick would never reject anything, so it is a caller error and not a
+        // fault in the evidence.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumElapsedTicks, 1);
         // Nulls are rejected before the Validate calls below dereference these objects.
         ArgumentNullException.ThrowIfNull(firstAddress);
         ArgumentNullException.ThrowIfNull(secondAddress);
@@ -281,10 +291,16 @@
         {
             throw new InvalidDataException("sensor_calibration_receipt_unresolved");
         }
-        // Subtracting as Int128 keeps the difference of two longs from overflowing. For example,
-        // end 3,000,000, start 1,000,000 and frequency 1,000,000 give 2.0 seconds.
-        var elapsed =
-            (double)((Int128)endReceipt.Timestamp - startReceipt.Timestamp) / timestampFrequency;
+        // Subtracting as Int128 keeps the difference of two longs from overflowing.
+        var elapsedTicks = (Int128)endReceipt.Timestamp - startReceipt.Timestamp;
+        // The receipts are in order here, but the gap may still be too short for the precision the
+        // caller asked for. The exact tick count is compared, so a gap equal to the floor passes.
+        if (elapsedTicks < minimumElapsedTicks)
+        {
+            throw new InvalidDataException("sensor_calibration_resolution_insufficient");
+        }
+        // For example, end 3,000,000, start 1,000,000 and frequency 1,000,000 give 2.0 seconds.
+        var elapsed = (double)elapsedTicks / timestampFrequency;
         if (!double.IsFinite(elapsed) || elapsed <= 0)
         {
             throw new InvalidDataException("sensor_calibration_elapsed_invalid");
@@ -321,8 +337,10 @@
     /// Validate reruns Create on the stored fields, so any failing rule throws its own code.
     /// Transitions and the other inputs are passed back unchanged, so a mismatch here comes from a
     /// recomputed Measurement that differs from the stored one.
+    /// The pass does not store the floor it was created with, so a caller that needs a minimum
+    /// timing resolution states it here again; the default accepts every positive gap.
     /// </summary>
-    internal void Validate()
+    internal void Validate(long minimumElapsedTicks = 1)
     {
         if (
             Create(
@@ -339,7 +357,8 @@
                 Command,
                 Transitions,
                 StartSequence,
-                EndSequence
+                EndSequence,
+                minimumElapsedTicks
             ) != this
         )
         {
